The boosted figures in the building info window do not add up. The attack label puts the unboosted value where health shows the boosted total, so a base of 100 with a 30 percent buff reads 100 (+30). When several buffs run at once, each share is rounded separately, so small buffs can vanish or count too much in health, defense, attack, range and build time. Reductions above 100 percent even give a negative build time. Attack should show its total, combined percentages should be rounded once, and build time should stop at zero. Single-buff amounts must stay as they are.

The health, defense, attack and range helpers and the build-time routine share one recipe. They read a base value from the table, walk _NowOnBuffList when the loaded level is "Town", turn each buff's percentage into a whole number on the spot, and add that whole number to a running total. The recipe is sound for one buff. It goes wrong as soon as two or more are active, because the rounding happens inside the loop and its error is repeated for every buff.

The error runs both ways. Take a base range of 3 and two buffs of 10 percent. Each share is 0.3, each rounds to 0, and OnBuffARange stays 0 although the buffs are together worth 0.6, which rounds to 1. Now take two buffs of 20 percent on the same base. Each share is 0.6, each rounds to 1, and the bonus becomes 2 although the combined 40 percent is worth 1.2. Small base values suffer most, and range is the clearest case.

The attack label has a second, plainer fault. SettingUI_AP computes ValueAP as BuildingAP plus OnBuffAP, but both branches below it print BuildingAP. The comment on the health helper states the convention: the white number is the total and the yellow one in brackets is the bonus, so its example reads 1350 with (+150). Attack breaks that. With a base of 100 and one 30 percent buff, the player sees 100 followed by (+30), which reads as if 100 already includes the bonus.

Build time has the third problem. ReduceTotalTime is subtracted from BuildingTime with no lower limit, and the comment there admits as much. A 90 second building with reductions of 60 and 50 percent loses 54 and then 45 seconds, 99 in all, so SecondToViewTime is handed minus 9. Whatever that function does with a negative number, no sensible duration can come out of it.

I treat these as one piece of work because they answer one question: does the number shown follow from the base and the active buffs? Fixing the rounding while attack still prints its base would leave the most visible mismatch on screen, and fixing only the attack label would print a total built from a bonus that can itself be off.

For the rounding I sum the percentages across the loop as a float and convert the sum to a whole number once, after the loop. The conversion keeps the present arithmetic: base times percent times 0.01f, passed through Mathf.Round and cast to int. Five calculations need exactly that step, so it goes into one small private method, PercentOfBase. That way the health, defense, attack, range and build-time figures cannot drift apart in how they round.

The alternative would be to carry fractional shares through the loop and round their sum. That gives nearly the same answer, but each product adds its own floating-point error before the total is rounded. Adding the percentages first is simpler, and it matches how a player would reason: 10 and 5 percent make 15 percent of the base. It also keeps the existing rule that buffs do not compound, since every percentage still refers to the unboosted value.

With a single active buff, the sum is zero plus that buff's percentage, which is the same float the old lines used, so the rounded amount is identical. With no buffs the sum is zero and the bonus is zero. The documented build-time example also holds: 3600 seconds with buffs of 10 and 5 gave 360 plus 180 before and gives 15 percent, again 540, now, so 3060 seconds is shown either way.

An example where attack changes on both counts is a base of 45 with three buffs of 5 percent. Today each share is 2.25 and rounds to 2, so OnBuffAP is 6 and the label reads 45 (+6). With the sum of 15 percent the share is 6.75, which rounds to 7, and the label reads 52 (+7). The white number minus the yellow one then gives the base.

Health needs a little care because its loop does two things. Stat_AddHP is a flat amount cast to int per buff, and that part has no percentage and no rounding across buffs, so it stays in the loop. Only Stat_MulHP moves into the running sum, and its converted amount is added to OnBuffHP right after the loop. The gem step that follows in health, defense and attack still adds on top of OnBuffHP, OnBuffDP and OnBuffAP as it does now. HeroAddHP and the Decor window's HeroAddDP argument keep their meaning, since neither takes part in the percentages.

The two build-time overloads repeat the same calculation, and the DefaultBuilding one uses nothing but TableIndex. Rather than mend the same arithmetic twice, I let that overload pass its TableIndex to the index overload. Both signatures stay, so existing calls are unaffected, and the longer explanation moves to the method that does the work. There, the summed reduction is subtracted from the base and the result is held at zero with Mathf.Max. The 90 second case then gives 99 seconds of reduction and a displayed time of zero instead of minus 9.

In the attack helper I use ValueAP in the branch without a positive bonus as well. When OnBuffAP is zero the text does not change, because the total equals the base. If the buffs ever sum to a negative amount, the label then shows the reduced total rather than the unreduced base. That follows the reading of the white number as the final value, and leaving BuildingAP in one branch would only invite the same confusion again.

One thing still has to be checked elsewhere: the code that actually starts construction or applies attack in battle probably does its own buff arithmetic. If it rounds per buff, the window could differ from it by a second or a point when several buffs are active. That is no argument for keeping the error here, but whoever maintains those routines should know that this window now rounds the combined percentage. The defense building window passes its BuildingInfo to the attack and range helpers, so it is the place where players will notice the change first.

Tests should pin down the multi-buff cases in both directions: range 3 with two 10 percent buffs gives a bonus of 1, and with two 20 percent buffs also 1. They should check that attack 100 with one 30 percent buff reads 130 with (+30), and that attack without buffs shows the bare base. For build time, both overloads should agree for the same index, 3600 seconds with 10 and 5 percent should give 3060, and 90 seconds with 60 and 50 percent should give zero. A single-buff case for health with a flat part, such as the documented 1000 base, guards the part that must not move.

@@ -360,18 +360,27 @@
     }
 
     /// <summary>
-    /// A non-null TownMenuView is treated as the town context. Each active buff takes its
-    /// percentage from the base time, so reductions add up and do not compound. With 3600 s and
-    /// buffs of 10 and 5, the reduction is 360 + 180 = 540 and 3060 s is shown. The result is not
-    /// clamped at zero.
+    /// Build time depends only on the instance's TableIndex, so this hands over to the index
+    /// overload.
     /// </summary>
     public void SettingUI_BuildTime(DefaultBuilding thisDefaultBuilding)
+    {
+        SettingUI_BuildTime(thisDefaultBuilding.TableIndex);
+    }
+
+    /// <summary>
+    /// A non-null TownMenuView is treated as the town context; without one the raw table time is
+    /// shown. The percentages of all active buffs are summed, taken from the base time in one step
+    /// and rounded once, so reductions do not compound. With 3600 s and buffs of 10 and 5, the
+    /// reduction is 15 percent, or 540, and 3060 s is shown. The result never goes below zero.
+    /// </summary>
+    public void SettingUI_BuildTime(int BuildingIndex)
     {
         // town 씬에서 호출
         if (TownMaster.Instance.TownMenuView != null)
         {
-            int BuildingTime = TableManager.GetBuildingInfo(thisDefaultBuilding.TableIndex).CompleteSec;
-            int ReduceTotalTime = 0;
+            int BuildingTime = TableManager.GetBuildingInfo(BuildingIndex).CompleteSec;
+            float TotalReducePercent = 0.0f;
 
             // Even with a TownMenuView present, buff reductions apply only when the loaded level
             // is named "Town"; otherwise the unreduced time is shown.
@@ -379,16 +388,13 @@
             {
                 foreach (OnBuffInfo Info in TownMaster.Instance.TownMenuView._NowOnBuffList)
                 {
-                    float ReducePercent = TableManager.GetBuffTown(Info.m_nBuffIndex).ReduceBuildTime;
-                    // Each buff's share is rounded on its own, so the total can differ by a second
-                    // or so from rounding the summed percentage.
-                    int ReduceTime = (int)Mathf.Round(BuildingTime * ReducePercent * 0.01f);
-
-                    ReduceTotalTime += ReduceTime;
+                    TotalReducePercent += TableManager.GetBuffTown(Info.m_nBuffIndex).ReduceBuildTime;
                 }
             }
 
-            int CalBuildingTime = BuildingTime - ReduceTotalTime;
+            // Reductions of more than 100 percent in total must not give a negative time.
+            int CalBuildingTime = Mathf.Max(0, BuildingTime - PercentOfBase(BuildingTime, TotalReducePercent));
+
 
             BuildingInfo_BuildingBuildingTime.text = TownMaster.Instance.SecondToViewTime(CalBuildingTime);
         }
@@ -396,42 +402,6 @@
         // battle 씬에서 호출
         else
         {
-            // Outside the town context the raw table CompleteSec is shown with no buff lookup.
-            BuildingInfo_BuildingBuildingTime.text = TownMaster.Instance.SecondToViewTime(TableManager.GetBuildingInfo(thisDefaultBuilding.TableIndex).CompleteSec);
-        }
-    }
-
-    /// <summary>
-    /// Same computation as the DefaultBuilding overload, keyed directly by table index.
-    /// </summary>
-    public void SettingUI_BuildTime(int BuildingIndex)
-    {
-        // town 씬에서 호출
-        if (TownMaster.Instance.TownMenuView != null)
-        {
-            int BuildingTime = TableManager.GetBuildingInfo(BuildingIndex).CompleteSec;
-            int ReduceTotalTime = 0;
-
-            if (Application.loadedLevelName == "Town")
-            {
-                foreach (OnBuffInfo Info in TownMaster.Instance.TownMenuView._NowOnBuffList)
-                {
-                    float ReducePercent = TableManager.GetBuffTown(Info.m_nBuffIndex).ReduceBuildTime;
-                    int ReduceTime = (int)Mathf.Round(BuildingTime * ReducePercent * 0.01f);
-
-                    ReduceTotalTime += ReduceTime;
-                }
-            }
-
-            int CalBuildingTime = BuildingTime - ReduceTotalTime;
-
-
-            BuildingInfo_BuildingBuildingTime.text = TownMaster.Instance.SecondToViewTime(CalBuildingTime);
-        }
-
-        // battle 씬에서 호출
-        else
-        {
             BuildingInfo_BuildingBuildingTime.text = TownMaster.Instance.SecondToViewTime(TableManager.GetBuildingInfo(BuildingIndex).CompleteSec);
         }
     }
@@ -453,6 +423,16 @@
         {
             Obj_BuildingDescSub.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Turns the summed percentage of all active buffs into a whole amount of the base value.
+    /// Callers add up the percentages first, so rounding happens once and not once per buff: base 3
+    /// with two 10 percent buffs gives round(0.6) = 1.
+    /// </summary>
+    private int PercentOfBase(int BaseValue, float TotalPercent)
+    {
+        return (int)Mathf.Round(BaseValue * TotalPercent * 0.01f);
     }
 
     /// <summary>
@@ -477,19 +457,20 @@
         // HeroAddHP are used.
         if (Application.loadedLevelName == "Town")
         {
+            float TotalPercentHP = 0.0f;
+
             foreach (OnBuffInfo Info in TownMaster.Instance.TownMenuView._NowOnBuffList)
             {
                 // 버프가 플러스로 상승시켜주는 체력
                 OnBuffHP += (int)TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_AddHP;
 
                 // 버프가 %로 상승시켜주는 체력
-                float AddPercentHP = TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_MulHP;
-                // The percentage is taken from the rounded base HitPoint, once per buff, and added
-                // without compounding.
-                int PercentBuffHP = (int)Mathf.Round(BuildingHP * AddPercentHP * 0.01f);
-
-                OnBuffHP += PercentBuffHP;
-            }
+                TotalPercentHP += TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_MulHP;
+            }
+
+            // The summed percentage is taken from the rounded base HitPoint, without compounding
+            // and without the flat buff amounts.
+            OnBuffHP += PercentOfBase(BuildingHP, TotalPercentHP);
 
             // 건축물에 박혀있는 모든 보석이 상승시켜주는 체력
             if (BuildingInfo != null)
@@ -541,13 +522,14 @@
         int OnBuffDP = 0;
         if (Application.loadedLevelName == "Town")
         {
+            float TotalPercentDP = 0.0f;
+
             foreach (OnBuffInfo Info in TownMaster.Instance.TownMenuView._NowOnBuffList)
             {
-                float AddPercentDP = TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_DP;
-                int PercentBuffDP = (int)Mathf.Round(BuildingDP * AddPercentDP * 0.01f);
-
-                OnBuffDP += PercentBuffDP;
-            }
+                TotalPercentDP += TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_DP;
+            }
+
+            OnBuffDP += PercentOfBase(BuildingDP, TotalPercentDP);
 
             // 건축물에 박혀있는 모든 보석이 상승시켜주는 방어력
             if (BuildingInfo != null)
@@ -590,13 +572,14 @@
         int OnBuffAP = 0;
         if (Application.loadedLevelName == "Town")
         {
+            float TotalPercentAP = 0.0f;
+
             foreach (OnBuffInfo Info in TownMaster.Instance.TownMenuView._NowOnBuffList)
             {
-                float AddPercentAP = TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_AP;
-                int PercentBuffAP = (int)Mathf.Round(BuildingAP * AddPercentAP * 0.01f);
-
-                OnBuffAP += PercentBuffAP;
-            }
+                TotalPercentAP += TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_AP;
+            }
+
+            OnBuffAP += PercentOfBase(BuildingAP, TotalPercentAP);
 
             // 건축물에 박혀있는 모든 보석이 상승시켜주는 공격력
             if (BuildingInfo != null)
@@ -612,16 +595,17 @@
         }
 
         // 최종 건물 공격력
+        // The white number is this total, bonus included, as with HP and DP.
         int ValueAP = BuildingAP + OnBuffAP;
 
         // 버프에 의해서 상승 중이면
         if (OnBuffAP > 0)
         {
-            BuildingInfo_BuildingAP.text = "[ffffff]" + BuildingAP.ToString() + "[ffff00](+" + OnBuffAP.ToString() + ")";
+            BuildingInfo_BuildingAP.text = "[ffffff]" + ValueAP.ToString() + "[ffff00](+" + OnBuffAP.ToString() + ")";
         }
         else
         {
-            BuildingInfo_BuildingAP.text = "[ffffff]" + BuildingAP.ToString();
+            BuildingInfo_BuildingAP.text = "[ffffff]" + ValueAP.ToString();
         }
     }
 
@@ -638,13 +622,14 @@
         int OnBuffARange = 0;
         if (Application.loadedLevelName == "Town")
         {
+            float TotalPercentARange = 0.0f;
+
             foreach (OnBuffInfo Info in TownMaster.Instance.TownMenuView._NowOnBuffList)
             {
-                float AddPercentARange = TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_AtkRange;
-                int PercentBuffARange = (int)Mathf.Round(BuildingARange * AddPercentARange * 0.01f);
-
-                OnBuffARange += PercentBuffARange;
-            }
+                TotalPercentARange += TableManager.GetBuffBattle(Info.m_nBuffIndex).Stat_AtkRange;
+            }
+
+            OnBuffARange += PercentOfBase(BuildingARange, TotalPercentARange);
         }
 
         // 최종 건물 공격 범위
